When a catch fails, the hint text is simply there at its final position from the first frame, so it is easy to miss among everything else on the results screen. UpdateFailHintText is called for it but does nothing. We want a new hint to start a little below its resting place and rise smoothly into it over roughly half a second, then stay put. The distance should suit landscape and portrait alike, and turning the device must not replay the movement. The final position has to stay exactly where it is today, including for long hints.

UpdateFailHintText has an empty body, and DrawFailHintText draws the paragraph at Offset + Position. Position changes only when the layout is done, so nothing in this class varies from one frame to the next. The hint therefore appears complete and motionless, with nothing to draw the eye to it. The update hook is already in place and the result manager already calls it with no arguments, so the movement can live entirely here and the manager needs no change.

I want the entrance to be separate from Position. Position.Y is the resting lift: each line beyond two moves the text up by 15, and the value is worked out afresh at each rotation. If the animation wrote to Position, a rotation halfway through would either wipe it out or leave a remainder in the final place. Instead I keep a count of updates and a slide distance, and add a temporary offset only at draw time. Once the slide is over that offset is exactly zero, so the resting place is Offset + Position, as it is now.

The update method receives no elapsed time, so I count calls rather than seconds. Thirty updates come to half a second at sixty updates per second. Taking a time argument would be more precise, but it would alter a method the manager already calls. A wall clock would keep running while updates are paused, and the hint could then jump to its end without being seen to move. Counting calls stops and resumes along with the updates, which suits an entrance this short. The count stops at thirty, so a hint left on screen for a long time does no further work there and cannot overshoot.

For the motion I use a quadratic ease-out: the fraction still to go, squared, times the distance. It moves quickly at first and slows as it arrives, which reads better than a constant speed that stops dead. Lifting extra lines subtracts from Y, so a positive offset places the text lower, and shrinking it makes the hint rise. I choose 40 units as the base distance, a little under three of the 15-unit line steps, enough to notice without sending the text far away.

That distance needs the same treatment as the line lift, which is multiplied by FlagSettings.ScaleFactorForSteam in landscape and left alone in portrait. The present code spells this out as two nearly identical branches. Adding the slide would mean a second such pair, so I settle the multiplier once, as 1 in portrait and the Steam factor in landscape, and use it for both values. The lift comes out the same as before in either orientation.

Take a two-line hint in portrait. Today its Y shift is 0 in every frame. With the slide it is 40 before any update, 10 after fifteen updates because half the way left squares to a quarter, and 0 from the thirtieth on. Now take four lines in landscape and suppose the factor is 1.5. Today the shift is always -45. With the slide, the distance is 60, so the shift starts at 15, passes -30 at fifteen updates and settles at -45.

Rotation recalculates the lift and the distance but leaves the count alone. A hint that has settled stays settled, and one that is still moving carries on from the same fraction at the new scale. Each newly constructed hint starts with a count of zero, so each gets its own entrance. One thing still has to be checked in the manager: it should update the hint on every frame in which it draws it. Otherwise the hint would wait below its place, or finish rising before anyone sees it. I record that dependency in the header comment.

A test should pin down that the added offset is the full distance before the first update, never grows as updates go on, and is exactly zero at thirty updates and after. It should also lay the hint out again both midway and after the end, and confirm that the count is kept. Finally, hints of two and four lines should rest in both orientations where they do at present.

@@ -3,6 +3,9 @@
  * plus a vertical shift. SetPositionsOnRotate builds the paragraph, so it has to run before
  * DrawFailHintText, which reads the paragraph field directly. It also has to run again after each
  * rotation to re-wrap the text for the new width and scale.
+ * A new hint starts below its resting place and rises into it. Each call to UpdateFailHintText
+ * advances that slide by one step, so it has to run once per frame while the hint is drawn.
+ * Rotating rescales the slide but does not restart it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,17 +19,30 @@
         Vector2 Position;
         string MasterText;
         float HeightOfParagraph;
+        // Distance of the entrance slide before landscape scaling, and the number of updates it lasts
+        // (half a second at 60 updates per second).
+        const float SlideInDistance = 40;
+        const int SlideInUpdates = 30;
+        int SlideUpdateCount;
+        float SlideDistance;
         public  FailHintText(string Text)
         {
             MasterText = Text.ToUpper();
         }
         public void UpdateFailHintText()
         {
-
+            if (SlideUpdateCount < SlideInUpdates)
+            {
+                SlideUpdateCount++;
+            }
         }
         public void DrawFailHintText(Vector2 Offset)
         {
-            paragraph.DrawParagraphTeletext(AssetContainer.springFont, AssetContainer.pointspritebatch, Offset + Position, true);
+            // Squaring the fraction still to go makes the text slow down as it arrives. It is exactly 0
+            // once the slide is over, which leaves the text at Offset + Position.
+            float SlideRemaining = 1 - ((float)SlideUpdateCount / SlideInUpdates);
+            Vector2 SlideOffset = new Vector2(0, SlideDistance * SlideRemaining * SlideRemaining);
+            paragraph.DrawParagraphTeletext(AssetContainer.springFont, AssetContainer.pointspritebatch, Offset + Position + SlideOffset, true);
         }
         public void SetPositionsOnRotate()
         {
@@ -52,18 +68,17 @@
             // Each line beyond two moves the text up 15 units, so four lines give Y = -30, times
             // ScaleFactorForSteam in landscape. Y is reset to 0 first so repeated rotations do not
             // stack the shift.
+            float VerticalScale = 1;
+            if (Orientation.IsLandscape)
+            {
+                VerticalScale = FlagSettings.ScaleFactorForSteam;
+            }
             if (paragraph.Numberoflines > 2)
             {
-                if (Orientation.IsLandscape)
-                {
-                    Position.Y -= ((paragraph.Numberoflines - 2) * 15)*FlagSettings.ScaleFactorForSteam;
-                }
-                else
-                {
-                    Position.Y -= ((paragraph.Numberoflines - 2) * 15);
-
-                }
+                Position.Y -= ((paragraph.Numberoflines - 2) * 15) * VerticalScale;
             }
+            // SlideUpdateCount is left alone here so that a rotation does not replay the slide.
+            SlideDistance = SlideInDistance * VerticalScale;
 
 
     }
